The insect boss loses touch with its blood bugs as soon as it moves. Each bug's movement centre is the spot where the boss stood at spawn time, so a walking boss leaves its swarm behind, and the abandoned bugs still use up the spawn limit.

The swarm should stay with a non-pet boss: bugs gather around its current position, and any more than 15 units away are brought back beside it. Bugs that no longer exist or have become a player's pet should stop counting. The limit of 30 should also be exact; today a batch can overshoot it.

The present code treats a blood bug as finished business once it is spawned. CreateBloodBugs places it near the boss, writes the boss's position into the bug's MoveCenterPos, hides its shadow and stores it in SkillParams.BloodBugs. The position is a Vector3 copy, so the centre never changes afterwards, however far the boss walks. The comment beside that assignment says as much: the bug keeps the position at spawn time, not a live reference.

With numbers, a boss at (10, 5) spawns three bugs whose centre is (10, 5). If the boss then chases someone to (40, 5), those bugs still have (10, 5) as their centre, thirty units behind. They remain in BloodBugs and count towards the limit of 30. Once enough have been left along the way, the boss stops spawning and fights without the swarm that is meant to surround it.

The limit has a smaller flaw of its own. The condition asks whether the count is below 30 once, and the loop then always runs three times. With 29 bugs tracked the check passes and the count ends at 32; with 28 it ends at 31. Since the swarm is about to be kept close and relevant, I want the limit to mean what it says.

What is missing is a step that looks after the bugs already tracked. I put it in Execute, in the same branch that spawns, directly before CreateBloodBugs. That branch is skipped for a boss that is a player's pet, so pets stay out of this entirely. It also comes before AddSkillTime, so the swarm is tended while a skill is running too, just as spawning is. The order matters: entries dropped by the tending step free their room for the spawn check in the same tick.

For each bug, the step writes the boss's current position into MoveCenterPos on every tick. I considered doing so only after the boss has moved some distance, but that needs another threshold and gains little: when the boss stands still, the write repeats the same value. With at most a few dozen entries, the loop is cheap.

Moving the centre is probably enough for a bug that can walk back, assuming the bug's own AI reads MoveCenterPos continuously and not just once at the start; that still has to be checked in its code. It does not help a bug stuck behind terrain, which would hold its slot for good. So a bug more than 15 units from the boss is put back beside it, at a random point drawn the same way as a spawn point. In the example, a bug still near (10, 5) while the boss is at (40, 5) is about 30 units off and lands between (39.3, 4.8) and (40.7, 5.6).

The 15 is a judgement call. It has to be large enough that a bug chasing someone near the boss is not pulled away mid-fight, and small enough that a stranded swarm returns within the same encounter. The comparison is strict, so a bug at exactly 15 units stays where it is. I measure with Vector2.Distance because this is a 2D world and depth should not count.

The alternative to recalling a stray is to forget it and let the boss spawn a replacement. I reject that: the forgotten bug would still be alive, and a boss walking back and forth could fill the map with bugs that no limit counts. Recalling keeps the number of living bugs tied to the number tracked.

Two kinds of entry do need forgetting. If a bug's object has been destroyed, Unity's comparison reports it as null, and touching its aiCon would throw, so the loop has to recognise it anyway. Bugs that die in the normal way are probably removed from the dictionary by other code using the name key; dropping any that remain is harmless next to that. The other kind is a bug that has become a player's pet. Without that check the boss would keep resetting its movement centre and dragging it away from its owner, so it leaves the swarm, using the same CheckState.IsPlayerPet test Execute applies to the boss.

Removing from a dictionary while enumerating it invalidates the enumeration, so the names to drop are gathered first and removed afterwards. The list for them is a field that is cleared on each use, which avoids an allocation every tick. It must hold nothing that belongs to one boss: Ai.cs creates a single static AiBossInsect and hands the same object out each time, so per-boss state belongs in SkillParams. A scratch list that is only meaningful within one call is safe there.

On the spawning side, I work out the room left before the check and take the smaller of three and that room as the batch. With 29 tracked, one bug spawns and the count reaches 30; with 28, two spawn; with 27 or fewer the batch is still three. I prefer topping up to waiting until a whole batch fits, because waiting would leave a swarm of 28 short until another bug died. The timer keeps its two-second rhythm, and its reset moves out of the loop, since once per batch is enough.

The spawn point and the recall point should share one rule, so the random offset and the 0.2 lift move into a small helper that both use. The ranges stay at 0.7 on x and 0.4 on y, and the random values are still drawn before the creature is made. The creature ids and the argument after them are untouched.

One oddity stays as it is. Entries are keyed by the object's name, and a repeated name overwrites the older entry, so that older bug would escape both the count and the tending. Whether names can repeat depends on how CreateCreature assigns them, which is worth checking, but giving bugs new names here could upset whatever else looks them up by name.

A test should spawn a batch, move the boss and confirm after one tick that every tracked bug's centre equals the boss's new position. It should place one bug 14 units away and another 16, and see only the second moved. It should start from 27, 29 and 30 tracked bugs with the timer due and expect 30 each time. Finally, it should destroy one bug and make another a pet, and confirm that both entries are gone, the pet's centre is left alone, and a pet boss tends nothing.

@@ -2,14 +2,28 @@
  * Insect boss AI: Init sets up four skills, and every tick Execute spawns blood bugs around a
  * non-pet boss, calls AddSkillTime and, when no skill is running, either follows the pet routine
  * or calls CheckSkill. Spawned bugs are kept by name in SkillParams.BloodBugs, whose count also
- * caps further spawning.
+ * caps further spawning. Before spawning, the tracked bugs are tended: their movement center follows
+ * the boss, strays are brought back to it, and bugs that are gone or tamed are dropped.
  */
 namespace Keplerth
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AiBossInsect : AiDoNothing
     {
+        // Least time in seconds between two batches of blood bugs.
+        private const float BloodBugInterval = 2f;
+        // Bugs in a full batch; a batch is smaller when less room is left.
+        private const int BloodBugBatch = 3;
+        // Most bugs one boss keeps track of.
+        private const int MaxBloodBugs = 30;
+        // A bug farther than this from the boss is put back beside it.
+        private const float BloodBugRecallDistance = 15f;
+
+        // Scratch list for TendBloodBugs, cleared on each use. One AiBossInsect object serves every
+        // insect boss, so state that belongs to a single boss must stay in its SkillParams.
+        private readonly List<string> goneBloodBugs = new List<string>();
 
         public override void Init(AiController ai)
         {
@@ -61,9 +75,11 @@
 
         public override void Execute(AiController ai)
         {
-            // Pets never spawn bugs; for others, spawning runs even while a skill is in progress.
+            // Pets never tend or spawn bugs; for others, both run even while a skill is in progress.
             if (!CheckState.IsPlayerPet(ai))
             {
+                // Tending comes first, so room freed by dropped bugs counts for this tick's batch.
+                TendBloodBugs(ai);
                 CreateBloodBugs(ai);
             }
 
@@ -109,29 +125,26 @@
         private void CreateBloodBugs(AiController ai)
         {
             // The timer grows by frame time and is cleared only when a batch spawns, so batches
-            // come at most once per 2 seconds and stop while 30 or more bugs are tracked.
+            // come at most once per BloodBugInterval and stop while no room is left.
             ai.SkillParams.CreateBloodBugTime += Time.deltaTime;
-            if (ai.SkillParams.CreateBloodBugTime >= 2 && ai.SkillParams.BloodBugs.Count < 30)
-            {
+            int room = MaxBloodBugs - ai.SkillParams.BloodBugs.Count;
+            if (ai.SkillParams.CreateBloodBugTime >= BloodBugInterval && room > 0)
+            {
+                ai.SkillParams.CreateBloodBugTime = 0;
+                // The last batch only fills the room left: with 29 bugs tracked, one is added.
+                int batch = Mathf.Min(BloodBugBatch, room);
                 //生成新的角色
-                for (int i = 0; i < 3; i++)
-                {
-                    // The count limit is checked once before the loop, so a batch always adds
-                    // three bugs; the timer reset is repeated for each but has the same effect as
-                    // one.
-                    ai.SkillParams.CreateBloodBugTime = 0;
-                    // Offsets fall within ±0.7 on x and ±0.4 on y around a point 0.2 above the
-                    // boss: a boss at (10, 5) spawns bugs between (9.3, 4.8) and (10.7, 5.6).
-                    Vector3 pos = new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(-0.4f, 0.4f), 0);
+                for (int i = 0; i < batch; i++)
+                {
                     int id = 5004;
                     // The creature id depends on whether the boss carries its own animal data.
                     if (ai.onwer.AnimalData != null && ai.onwer.AnimalData.SelfAnimalData != null)
                     {
                         id = 25004;
                     }
-                    Character ch = Config.MonsterSpawn.CreateCreature(ai.transform.position + new Vector3(0, 0.2f, 0) + pos, id,false);
-                    // Each bug keeps the boss's position at spawn time as its movement center, not
-                    // a live reference.
+                    Character ch = Config.MonsterSpawn.CreateCreature(RandomBloodBugPos(ai), id,false);
+                    // The movement center is a copy of the boss's position, not a live reference;
+                    // TendBloodBugs renews it on later ticks.
                     ch.aiCon.SkillParams.MoveCenterPos = ai.transform.position;
                     ch.Shadow.SetActive(false);
                     // Entries are keyed by the spawned object's name, so a repeated name replaces
@@ -147,5 +160,46 @@
                 }
             }
         }
+
+        // Keeps the tracked bugs with the boss and drops those that no longer belong to it.
+        private void TendBloodBugs(AiController ai)
+        {
+            Vector3 bossPos = ai.transform.position;
+            goneBloodBugs.Clear();
+            foreach (KeyValuePair<string, Character> pair in ai.SkillParams.BloodBugs)
+            {
+                Character bug = pair.Value;
+                // A destroyed bug compares equal to null; a tamed one now follows its player and
+                // must not be pulled back here.
+                if (bug == null || CheckState.IsPlayerPet(bug.aiCon))
+                {
+                    goneBloodBugs.Add(pair.Key);
+                    continue;
+                }
+
+                bug.aiCon.SkillParams.MoveCenterPos = bossPos;
+                // A bug that cannot find its way back would otherwise hold its place in the swarm
+                // without ever being near the boss.
+                if (Vector2.Distance(bug.aiCon.transform.position, bossPos) > BloodBugRecallDistance)
+                {
+                    bug.aiCon.transform.position = RandomBloodBugPos(ai);
+                }
+            }
+
+            // Removed only now, because the dictionary must not change while it is enumerated.
+            foreach (string bugName in goneBloodBugs)
+            {
+                ai.SkillParams.BloodBugs.Remove(bugName);
+            }
+        }
+
+        // A random point beside the boss, used for new bugs and for recalled ones. Offsets fall
+        // within ±0.7 on x and ±0.4 on y around a point 0.2 above the boss: a boss at (10, 5) gets
+        // points between (9.3, 4.8) and (10.7, 5.6).
+        private Vector3 RandomBloodBugPos(AiController ai)
+        {
+            Vector3 offset = new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(-0.4f, 0.4f), 0);
+            return ai.transform.position + new Vector3(0, 0.2f, 0) + offset;
+        }
     }
 }
